Message has two CreateFromDataTree factories that each parse the same shared fields with their own copy of the code. Both check "guid" and "type" and bail out without them, both read "expires" and "data", both build the optional PayloadDescription, and both set the same block of object-initialiser properties. Any change to how these common fields are read has to be made twice and can easily drift between the two. The common parsing should live in one place, and each factory should keep only what is really its own. Every result the two factories give today must stay exactly the same.

The two static CreateFromDataTree overloads in Message have the same opening. Each declares guid and type, calls Helpers.TryGetTypedValue for "guid" as a string and "type" as a long, and returns null if either is missing. Each then reads "expires" with a fallback of 0 and reads "data" with no fallback, so it stays null. Each builds a PayloadDescription only when a "payload" dictionary is present. Finally, each creates a new Message in an object initialiser that sets m_messagingService, GUID, Type as (int)type, ExpiryTime, PayloadDescription and Data before the fields that really differ.

Only a few things separate the two. The first overload reads "read" (fallback false) and "msg_id" (fallback -1), and from msgId it derives RecipientType: App when msgId <= 0, User otherwise. The second overload takes recipientType and recipientId from the caller. It reads "id" (fallback -1) and "event_id" (fallback 0), overwrites recipientId from "alliance_id" when the recipient type is Alliance, and always sets IsRead to false. Everything else is copied text.

That copy is the weakness. If the guard on "guid" and "type" ever changes, or the way "expires" or the payload is read, the two copies can diverge without anyone noticing. One factory serves the deprecated V1 service and the other serves the current MessagingService. A difference between them would show up as messages that behave differently depending on which service fetched them, and that is hard to trace back to its cause.

I want a private static helper that does the shared part once. It takes the service and the data tree, applies the "guid"/"type" guard, reads "expires", "data" and "payload", and returns a Message with m_messagingService, GUID, Type, ExpiryTime, PayloadDescription and Data already set, or null when the guard fails. Each public factory calls it, returns null if the helper did, reads its own keys, sets its own properties on the returned instance, and returns it. The property setters are private, but assigning them from a static method of the same class is legal, so the setters do not need to change.

The code itself points to another option: keep the object initialisers and pull out only the guard, for example with a helper that reports guid and type through out parameters. That removes the smallest piece and leaves the expires, data and payload handling, and most of the initialiser, still duplicated. Building the partially filled Message in one place removes all of the shared lines. Each factory then shows only its differences, which is what a reader of either overload wants to see.

I also consider folding both factories into one method with a flag, but that is worse. The two overloads read different keys ("msg_id" and "read" against "id" and "event_id") and get their recipient type in different ways. One method with branches would be harder to read than two short ones. Both public signatures also have to stay as they are, because the V1 service calls the two-argument form and the current service calls the four-argument form with recipientType and recipientId.

Order of evaluation is the main thing to check. Today each factory reads all its keys before it constructs the object. After the change, the shared keys are read first inside the helper, and the factory-specific keys are read afterwards. TryGetTypedValue only looks values up in the dictionary, so the order of the reads should not affect the result. The early return on a missing "guid" or "type" still happens before any optional key matters, as it does now.

Default values need care, because the factory-specific properties are now assigned after construction rather than in the initialiser. The first factory still assigns IsRead, TypedMessageID and RecipientType explicitly. EventID and RecipientID are left at their default of 0, as before, so its doc comment stays true. The second factory still assigns IsRead = false, TypedMessageID, RecipientType, RecipientID and EventID explicitly. No property relies on a default that was not already there.

The Alliance branch of the second factory stays as it is: recipientId is an out argument to TryGetTypedValue for "alliance_id", so the caller's value is replaced either by the stored ID or by 0. The only difference is that this now runs after the helper returns, not before the initialiser. It is still followed by assigning RecipientID from recipientId, so the value that ends up on the message is the same.

Here are two examples. A tree with only "guid" = "g" and "type" = 3L, passed to the first factory, currently gives Type 3, ExpiryTime 0, Data null, PayloadDescription null, IsRead false, TypedMessageID -1 and RecipientType App, because -1 <= 0. Under the new lines the helper produces Type 3, ExpiryTime 0, Data null and PayloadDescription null. The factory then reads "read" as false and "msg_id" as -1 and sets RecipientType to App, which is the same result. A tree with "guid" and "type" plus "alliance_id" = 9, passed to the second factory with Alliance and recipientId 4, currently gives RecipientID 9, TypedMessageID -1, EventID 0 and LinkedToEvent false. It gives exactly those values afterwards too. A tree without "type" returns null from either factory, both now and after the change.

The comments need to follow the code. The note that "type" is read as a long and cast to int moves with the guard into the helper, and so does the remark that the payload is optional. The first factory's comment listed the fallbacks for expires, read and msg_id together. It now mentions only read and msg_id, and the helper's summary covers expires and data. The second factory's comment about "id" and "event_id" stays where those reads stay. The file header said both factories require "guid" and "type" and fill optional fields. I reword it to say they share one parser that reads the common fields, each adding its own. The doc on m_messagingService said it is assigned only by the factories. That remains true, but I reword it so it stays accurate now that the assignment happens in the shared helper the factories go through.

Nothing outside the file has to change. The helper is private, both public overloads keep their signatures and defaults, and ToString, MarkMessageRead and the obsolete properties are untouched. A test built with a null service, as the inbox tests already do with Message.CreateFromDataTree(null, ...), still works, because the helper simply stores whatever service it is given.

Tests should pin down the behaviour on both sides of the shared code. For the first factory, a full tree with "msg_id" 7 and "read" true should give TypedMessageID 7, RecipientType User and IsRead true. A minimal tree should give App, -1 and false. For the second factory, a tree with "id", "event_id" and "alliance_id" should give the right TypedMessageID, EventID, LinkedToEvent and RecipientID. A missing "guid" or "type" must return null from both overloads. A present "payload" must yield a non-null PayloadDescription from either overload, so that the shared branch is covered from both entry points.

I keep the helper's name internal and describe it only in comments. Callers never see it, and the task is about where the parsing lives, not about a new API.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed message and lets it be marked read through an IMessageMarkReadService. Two
- * factories build it from a response data tree. Both require "guid" and "type" and return null
- * without them, and both fill optional fields with fallback values. The first factory infers the
+ * factories build it from a response data tree. Both go through one shared parser that requires
+ * "guid" and "type", returns null without them, and reads "expires", "data" and "payload" with
+ * fallback values; each factory then adds its own fields. The first factory infers the
  * recipient type from "msg_id" and reads "read". The second takes the recipient type and ID from
  * the caller, always starts unread, and reads "id" and "event_id". MarkMessageRead sets IsRead
  * locally before handing the message to the service.
@@ -14,8 +15,8 @@
     public class Message
     {
         /// <summary>
-        /// Assigned only by the factories; a Message made with the public constructor has no
-        /// service.
+        /// Assigned only through the factories, which share one parser; a Message made with the
+        /// public constructor has no service.
         /// </summary>
         IMessageMarkReadService m_messagingService;
 
@@ -31,49 +32,23 @@
         /// </summary>
         public static Message CreateFromDataTree(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree)
         {
-            string guid;
-            long type;
-
-            // "type" is read as a long and then cast to int.
-            if (!Helpers.TryGetTypedValue<string>(dataTree, "guid", out guid) ||
-                !Helpers.TryGetTypedValue<long>(dataTree, "type", out type))
+            Message message = CreateBaseFromDataTree(messagingService, dataTree);
+            if (message == null)
             {
                 return null;
             }
 
-            long expires;
             bool read;
             int msgId;
-            IDictionary<string, object> data;
 
-            PayloadDescription payloadDescription = null;
-
-            // The fallbacks are expires 0, read false and msg_id -1, while data stays null when
-            // absent.
-            Helpers.TryGetTypedValue<long>(dataTree, "expires", 0, out expires);
+            // The fallbacks are read false and msg_id -1.
             Helpers.TryGetTypedValue<bool>(dataTree, "read", false, out read);
             Helpers.TryGetTypedValue<int>(dataTree, "msg_id", -1, out msgId);
-            Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "data", out data);
 
-            IDictionary<string, object> payload;
-            // The payload is optional; without it, PayloadDescription stays null.
-            if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "payload", out payload))
-            {
-                payloadDescription = PayloadDescription.CreateFromDataTree(payload);
-            }
-
-            return new Message()
-            {
-                m_messagingService = messagingService,
-                GUID = guid,
-                Type = (int)type,
-                ExpiryTime = expires,
-                PayloadDescription = payloadDescription,
-                Data = data,
-                IsRead = read,
-                TypedMessageID = msgId,
-                RecipientType = msgId <= 0 ? MessageRecipientType.App : MessageRecipientType.User
-            };
+            message.IsRead = read;
+            message.TypedMessageID = msgId;
+            message.RecipientType = msgId <= 0 ? MessageRecipientType.App : MessageRecipientType.User;
+            return message;
         }
 
         public string GUID { get; private set; }
@@ -114,52 +89,29 @@
         /// </summary>
         public static Message CreateFromDataTree(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree, MessageRecipientType recipientType, long recipientId = 0)
         {
-            string guid;
-            long type;
-
-            if (!Helpers.TryGetTypedValue<string>(dataTree, "guid", out guid) ||
-                !Helpers.TryGetTypedValue<long>(dataTree, "type", out type))
+            Message message = CreateBaseFromDataTree(messagingService, dataTree);
+            if (message == null)
             {
                 return null;
             }
 
-            long expires;
             int id;
-            IDictionary<string, object> data;
             int eventId;
 
-            PayloadDescription payloadDescription = null;
-
-            Helpers.TryGetTypedValue<long>(dataTree, "expires", 0, out expires);
             // This overload reads "id", not "msg_id", with a fallback of -1. A missing "event_id"
             // gives 0, which leaves LinkedToEvent false.
             Helpers.TryGetTypedValue<int>(dataTree, "id", -1, out id);
-            Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "data", out data);
             Helpers.TryGetTypedValue<int>(dataTree, "event_id", 0, out eventId);
-
-            IDictionary<string, object> payload;
-            if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "payload", out payload))
-            {
-                payloadDescription = PayloadDescription.CreateFromDataTree(payload);
-            }
 
             if (recipientType == MessageRecipientType.Alliance)
                 Helpers.TryGetTypedValue<long>(dataTree, "alliance_id", 0, out recipientId);
 
-            return new Message()
-            {
-                m_messagingService = messagingService,
-                GUID = guid,
-                Type = (int)type,
-                ExpiryTime = expires,
-                PayloadDescription = payloadDescription,
-                Data = data,
-                IsRead = false,
-                TypedMessageID = id,
-                RecipientType = recipientType,
-                RecipientID = recipientId,
-                EventID = eventId
-            }; 
+            message.IsRead = false;
+            message.TypedMessageID = id;
+            message.RecipientType = recipientType;
+            message.RecipientID = recipientId;
+            message.EventID = eventId;
+            return message;
         }
 
 
@@ -183,6 +135,49 @@
             return m_messagingService.MarkMessageRead(this, messageMarkedRead);
         }
 
+        /// <summary>
+        /// Parses the fields both factories share and returns null when "guid" or "type" is
+        /// missing. The fallback for expires is 0, while Data and PayloadDescription stay null
+        /// when absent. The calling factory fills in the read state, ID and recipient.
+        /// </summary>
+        static Message CreateBaseFromDataTree(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree)
+        {
+            string guid;
+            long type;
+
+            // "type" is read as a long and then cast to int.
+            if (!Helpers.TryGetTypedValue<string>(dataTree, "guid", out guid) ||
+                !Helpers.TryGetTypedValue<long>(dataTree, "type", out type))
+            {
+                return null;
+            }
+
+            long expires;
+            IDictionary<string, object> data;
+
+            PayloadDescription payloadDescription = null;
+
+            Helpers.TryGetTypedValue<long>(dataTree, "expires", 0, out expires);
+            Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "data", out data);
+
+            IDictionary<string, object> payload;
+            // The payload is optional; without it, PayloadDescription stays null.
+            if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "payload", out payload))
+            {
+                payloadDescription = PayloadDescription.CreateFromDataTree(payload);
+            }
+
+            return new Message()
+            {
+                m_messagingService = messagingService,
+                GUID = guid,
+                Type = (int)type,
+                ExpiryTime = expires,
+                PayloadDescription = payloadDescription,
+                Data = data
+            };
+        }
+
         override public string ToString()
         {
             return string.Format("[Message: GUID={0}, TypedMessageID={1}, RecipientType={2}, Type={3}, ExpiryTime={4}, PayloadDescription={5}, IsRead={6}, RecipientID={7}]", GUID, TypedMessageID, RecipientType, Type, ExpiryTime, this.PayloadDescription, IsRead, RecipientID);
